The DMA working-order request types its flag fields (ForceOpen, GuaranteedStop and TrailingStop) as free text and sends whatever the caller assigned. A caller who writes `true.ToString()` ends up sending "True" or "False" inside the JSON body. That does not match the lower-case form JSON uses for booleans, and a server that compares case-sensitively may reject the order or misread it. Any value that reads as a boolean should always go out as "true" or "false", whatever its casing or surrounding whitespace. Null flags and text that is not a boolean should pass through unchanged.

The request class is a plain bag of string properties. Each body field carries a `JsonProperty` name and a trivial auto-implemented getter and setter, so the JSON body repeats exactly what the caller assigned. For most fields that is correct: a level, a size or an epic is opaque text the caller already formats. ForceOpen and GuaranteedStop are different. The class's own comment says they "act as flags but are typed as string, so the caller chooses their text form". TrailingStop sits next to TrailingStopIncrement and is probably a flag of the same kind.

This is a real weakness. The most natural way for C# code to fill such a field is `someBool.ToString()`, and that yields "True" or "False" with a capital letter. The body then carries `"forceOpen": "True"`, which is not the textual form of a JSON boolean. Nothing in the class stops this. Two callers of the same request can send "true" and "True" for the same intent. Any server-side comparison that is case-sensitive treats those differently, and the order can be rejected, or worse, the flag can be silently read as not set.

I want the flag fields to hold a canonical value at all times. Whenever the assigned text reads as a boolean, the stored value becomes exactly "true" or "false". I am putting the normalisation in the setters rather than the serialiser for one reason: a single stored value then drives both the JSON body and the ToString output. If I normalised only at serialisation time, for instance with a custom converter, ToString would still print "ForceOpen: True" while the body said "true". Anyone reading a log next to a captured request would see a mismatch that is not really there.

To tell what counts as a boolean I am using `bool.TryParse`, not simply lower-casing the string. TryParse already ignores case and surrounding whitespace, so "True", "FALSE" and " true " are all recognised. It also leaves anything it cannot parse untouched. Lower-casing blindly would also rewrite text such as "Yes" or some other token a caller deliberately chose. I have no grounds to reinterpret those values, so they pass through as they are.

Changing the property types to `bool` or `bool?` is the other obvious route, and I am rejecting it. Every existing caller assigns strings today, so the type change would break them at compile time. It would also turn the JSON value from a string into a literal boolean, and that changes what the server receives in a way it may not accept. The key names and the string type of the values stay exactly as they are. Only the casing and whitespace of boolean-looking values change.

Null needs care. The comment on the body fields says that, under Json.NET's default settings, a null field is written as JSON null rather than left out, and I must not disturb that. The helper therefore returns null unchanged, so an unset flag still serialises as `"forceOpen": null`, just as it does now. TryParse would return false for null anyway, but I check explicitly so the intent is clear. An empty string also fails to parse and stays an empty string.

Here is an example. Today, setting ForceOpen to `true.ToString()` stores "True", the body contains `"forceOpen":"True"`, and ToString prints "ForceOpen: True". After the fix the setter stores "true", the body contains `"forceOpen":"true"`, and ToString prints "ForceOpen: true".

A second example: setting GuaranteedStop to " FALSE" currently sends the padded, upper-case text. Afterwards it stores and sends "false". Setting TrailingStop to "yes" sends "yes" both before and after.

The getters and setters need backing fields for the three flags. I am adding these next to the existing `_account` and `_callBack` fields and using the same expression-bodied `get =>` / `set =>` style the Account and CallBack properties already use. The helper is a private static method. I am putting it after ToString so the run of JSON properties stays uninterrupted. Deserialising a request goes through the same setters, so it normalises as well, which is the behaviour I want.

Several comments become false or incomplete and need mending. The summary above ForceOpen and GuaranteedStop says the caller chooses the text form, which is no longer true, so I am rewriting it to describe the normalisation. The summary on the body fields gains a sentence confirming that null flags are still written as null. The file header gains a sentence naming the three flag fields and saying how they are stored, so a reader of the class comment knows the body is no longer a verbatim echo for those fields. The ToString comment stays accurate: it still lists non-null properties, and the only difference is the normalised value.

Callers will notice the change in two places. The JSON body and ToString output now carry lower-case "true"/"false" where a capitalised or padded boolean was assigned. Reading the property back also returns the normalised value rather than the exact string that was assigned. Nothing else moves: the Endpoint, the method, the other fields, the JSON key names and the null handling stay as they are.

A test should pin down the following. "True", "FALSE" and " true " assigned to each of ForceOpen, GuaranteedStop and TrailingStop read back as "true", "false" and "true". Null stays null, and serialising with default settings still writes `"forceOpen":null`. Non-boolean text such as "yes" and the empty string pass through unchanged. The serialised JSON for a request with ForceOpen set from `true.ToString()` contains `"forceOpen":"true"`.

@@ -3,7 +3,8 @@
  * JSON body: instrument epic, direction, size, price level, order type, time-in-force, and
  * optional stop and limit settings. Unlike the amend requests there is no deal id, so the endpoint
  * is a fixed path. Account and CallBack are carried for the sending code and are excluded from the
- * body.
+ * body. The flag fields (ForceOpen, GuaranteedStop, TrailingStop) hold the lower-case "true" or
+ * "false" text whenever the value assigned reads as a boolean, whatever casing the caller used.
  */
 using LORROTEC.L2.FrontEnd.DealingRest.Services;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
     {
         private string _account;
         private FlexibleMarginsService.FlexibleMarginRepsonseDelegate _callBack;
+        private string _forceOpen;
+        private string _guaranteedStop;
+        private string _trailingStop;
 
         /// <summary>
         /// A constant path: nothing on the instance changes where the order is sent.
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// All body fields are strings. With Json.NET's default settings, a null field is written
-        /// as JSON null rather than left out.
+        /// as JSON null rather than left out. The flag fields keep that rule: a null flag is still
+        /// written as null.
         /// </summary>
         [JsonProperty("currencyCode")]
         public string CurrencyCode { get; set; }
@@ -54,13 +59,14 @@
         [JsonProperty("expiry")]
         public string Expiry { get; set; }
         /// <summary>
-        /// ForceOpen and GuaranteedStop act as flags but are typed as string, so the caller chooses
-        /// their text form.
+        /// ForceOpen and GuaranteedStop act as flags but are typed as string. Any value that reads
+        /// as a boolean (for example "True" from bool.ToString()) is stored as "true" or "false" so
+        /// the body always carries the lower-case form; other text is kept as given.
         /// </summary>
         [JsonProperty("forceOpen")]
-        public string ForceOpen { get; set; }
+        public string ForceOpen { get => _forceOpen; set => _forceOpen = NormaliseFlag(value); }
         [JsonProperty("guaranteedStop")]
-        public string GuaranteedStop { get; set; }
+        public string GuaranteedStop { get => _guaranteedStop; set => _guaranteedStop = NormaliseFlag(value); }
         [JsonProperty("goodtillDate")]
         public string GoodtillDate { get; set; }
         [JsonProperty("level")]
@@ -85,8 +91,11 @@
         public string SubmittedTimestamp { get; set; }
         [JsonProperty("timeInForce")]
         public string TimeInForce { get; set; }
+        /// <summary>
+        /// A flag like ForceOpen: boolean text is stored as "true" or "false".
+        /// </summary>
         [JsonProperty("trailingStop")]
-        public string TrailingStop { get; set; }
+        public string TrailingStop { get => _trailingStop; set => _trailingStop = NormaliseFlag(value); }
         [JsonProperty("trailingStopIncrement")]
         public string TrailingStopIncrement { get; set; }
 
@@ -115,5 +124,20 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Brings a flag value to the lower-case text of a JSON boolean when it reads as one,
+        /// ignoring case and surrounding whitespace. Null and any other text are returned unchanged,
+        /// so an unset flag is still written as JSON null.
+        /// </summary>
+        private static string NormaliseFlag(string value)
+        {
+            if (value == null)
+                return null;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag ? "true" : "false";
+            return value;
+        }
     }
 }
